Lightning in the rain event looks and sounds the same however far away the strike is meant to be. Near and far thunder are picked at random only after the flash is over, and both follow at the same interval. Strikes should feel consistent: a close one stays as bright as today with thunder about a second after it starts, while distant ones are visibly dimmer and rumble up to roughly four seconds later. Keep the present near/far odds. Thunder should still arrive if the rain begins easing off after the flash, but never once the rain has stopped.

The rain event treats every lightning strike as the same strike. LightFlash ramps the light and the cloud brightness from RainCloudsBrightness, which is 0.4, up by 1.5 over 0.2 seconds and back down again. Only when that is finished and the saved values are restored does it draw a number and choose between thunder_near and thunder_far. It then waits a fixed 0.6 seconds and plays whichever sound came up. The flash therefore knows nothing about the thunder that belongs to it, and the delay knows nothing about either.

The mismatch is easy to trace with two draws. A draw of 10 gives a peak near 1.9, a 0.6 second wait after the flash and the near sound. A draw of 99 gives the same peak, the same wait and the far sound. The name of the sample is the only thing that differs, so a supposedly distant strike lights the scene like one overhead and its rumble arrives just as quickly. The delay between light and sound is the cue a player would read distance from, and here it carries no information.

The cause is the order of the decisions, so the first thing I want is to settle the distance before the flash begins and let one value drive everything. I keep the integer draw over 100 values and the comparison with 50, so 51 of the 100 values still select the near sound. A distance of 0 is overhead and 99 is the farthest. Dividing by 99 gives a fraction from 0 to 1 that can blend both the brightness and the delay.

A simpler option is a pair of fixed profiles, one for near and one for far. It would fix the worst mismatch, but every near strike would still be identical to every other near strike, and storms would alternate between two canned effects. Blending costs no more code, uses Mathf.Lerp, which this class already relies on, and makes strikes close to the boundary behave alike instead of jumping. The sample still switches at 50 because there are only two sounds to choose from.

For brightness I keep 1.5 as the rise of the nearest strike, so the strongest flash looks the way it does now, and let the farthest rise by 0.5, which peaks near 0.9. With the new lines, distance 0 peaks at about 1.9 and distance 99 at about 0.9. Distance 80 gives a fraction of about 0.81, a rise of about 0.69 and a peak near 1.09. Both loops have to use the same rise, otherwise the level would jump at the top when the ramp turns around. The base of 0.4, the 0.2 second ramps and the restoring of the saved values stay as they are.

The delay needs more thought than the brightness. Today the 0.6 seconds start after a flash that takes about 0.4, so thunder comes about one second after the light first appears. I would rather measure from the start of the flash, since that is what a distance in time really means. The nearest strike then waits 1 second, which is close to the present feel, and the farthest waits 4. Distance 80 comes out at about 3.4 seconds, and distance 50, the last one with the near sound, at about 2.5.

A longer wait exposes a problem in how thunder is hosted. It sits at the tail of the flash coroutine, and a running flash is stopped once power is below 0.99. With a fixed 0.6 seconds that window is short, but with several seconds a player could see a flash, have the rain begin to ease, and never hear the thunder. Leaving it there would make distant strikes the most likely to go silent, which is exactly the wrong way round.

So thunder gets its own coroutine, started on the WorldController in the same way as the flash and handed the same distance. Stopping the flash then ends only the light effect, and the thunder of a strike that has begun still arrives. This also covers a flash that is cut off halfway: its light was seen, so its sound is due. I start the thunder at the beginning of LightFlash rather than at the end, which makes that hold for every strike and keeps the delay independent of how many frames the ramps take.

Separating the two means thunder could now outlive the event, so StopEvent has to deal with it. It already hides the rain object and stops the looped sound, and a rumble a few seconds later would be out of place. I keep the running coroutine in a field, stop it there if there is one, and clear the field. Because the thunder exists from the first moment of the flash, stopping the event cancels it even if the flash is still in progress, and an event that never produced a strike does nothing extra.

A single field is enough because strikes cannot overlap in their thunder. The first flash comes 5 seconds into full power and later ones are 10 to 30 seconds apart, while the longest thunder wait is 4 seconds. The earlier thunder has therefore played before the next strike replaces the field. If someone later shortens the interval below that wait, the field would lose track of the older coroutine, so the two ranges should be kept in mind together.

For callers nothing changes in how the event is created. GameTimeController and the existing world tests both construct it without arguments, and I add no constructor, so both keep compiling. The tuning values become private constants beside the cloud values, which gives them names and keeps them out of the reach of other classes. The comments that describe a flash to 1.9 and the handling of thunder also need to follow the new behaviour.

A test should pin down the pairing rather than exact frames. With the distance fixed at 0, the flash should peak near 1.9 and thunder_near should play after about 1 second; at 99 the peak should be near 0.9 and thunder_far should follow after about 4. The boundary deserves a check too, with 50 near and 51 far. Two lifecycle cases matter as well: power falling under 0.99 after a flash still yields thunder, and stopping the event before the wait ends yields none. These probably need a running Unity scene, since the waits depend on coroutines.

@@ -1,10 +1,11 @@
 /*
  * Plays a rain event on the shared weather timeline. As power rises and falls, it blends the
  * clouds, rain drop emission, looped rain sound and the active phase light between fair and rain
- * values. While power is near full it fires lightning flashes at random intervals, each followed
- * by thunder. The flashes run as a coroutine on the WorldController. Starting shows the rain
- * object and records the light level it dims toward; stopping hides the rain, zeroes emission and
- * stops the sound.
+ * values. While power is near full it fires lightning flashes at random intervals. Each strike
+ * has a random distance: the farther it is, the dimmer the flash and the later its thunder. Flash
+ * and thunder run as separate coroutines on the WorldController. Starting shows the rain object
+ * and records the light level it dims toward; stopping hides the rain, zeroes emission, stops the
+ * sound and drops thunder that is still on its way.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,25 @@
         protected const float RainCloudsSize = 6f;
 
         /// <summary>
+        /// Strike distances run from 0, right overhead, to this value.
+        /// </summary>
+        private const int MaxStrikeDistance = 99;
+        /// <summary>
+        /// Strikes up to this distance play the near thunder: 51 of the 100 possible values.
+        /// </summary>
+        private const int NearStrikeDistance = 50;
+        /// <summary>
+        /// How far a flash lifts light and cloud brightness above 0.4 at its peak.
+        /// </summary>
+        private const float NearestFlashRise = 1.5f;
+        private const float FarthestFlashRise = 0.5f;
+        /// <summary>
+        /// Seconds from the start of a flash to its thunder. The flash itself takes about 0.4.
+        /// </summary>
+        private const float NearestThunderDelay = 1f;
+        private const float FarthestThunderDelay = 4f;
+
+        /// <summary>
         /// Emission scales these with power, so at power 0.5 the emitter gets 50 to 500 drops.
         /// </summary>
         private readonly int _maxRainDrops = 1000;
@@ -31,6 +51,11 @@
         private float _rainLightIntens;
 
         private Coroutine _flashCoroutine;
+        /// <summary>
+        /// Thunder of the latest strike. Kept apart from the flash, so that stopping the flash does
+        /// not swallow the thunder. The longest delay is shorter than the gap between flashes.
+        /// </summary>
+        private Coroutine _thunderCoroutine;
         /// <summary>
         /// Seconds until the next flash: the first comes 5 seconds into full power, later ones 10
         /// to 30 seconds apart.
@@ -42,7 +67,7 @@
             //update weather data
             base.UpdateStateData(power);
             // Both branches apply the same blends; below 0.99 a running flash is stopped, and at
-            // 0.99 or more flashes are scheduled.
+            // 0.99 or more flashes are scheduled. Thunder already on its way sounds in both cases.
             if (power < 0.99f)
             {
                 // At power 0.5 brightness is 0.7, coverage 0.5, opacity 0.6 and size 4.5.
@@ -132,40 +157,58 @@
             RainObject.SetActive(false);
 
             GameManager.SoundManager.StopAtmoshere("rain_looped");
+            if (_thunderCoroutine != null)
+            {
+                // A distant strike may still be waiting for its thunder when the rain is gone.
+                WorldController.StopCoroutine(_thunderCoroutine);
+                _thunderCoroutine = null;
+            }
         }
 
         private IEnumerator LightFlash()
         {
             float currentTime = 0;
             float flashTime = 0.2f;
+            // One distance drives the whole strike, so the flash and its thunder always match. The
+            // int overload of Random.Range excludes its upper bound.
+            int strikeDistance = Random.Range(0, MaxStrikeDistance + 1);
+            float flashRise = Mathf.Lerp(NearestFlashRise, FarthestFlashRise, strikeDistance / (float)MaxStrikeDistance);
+            _thunderCoroutine = WorldController.StartCoroutine(Thunder(strikeDistance));
             // The flash lights the phase light that is on: the day light by day, the night light
             // at night.
             float inputIntensity = SkyController.IsDay ? SkyController.Day.LightIntensity : SkyController.Night.LightIntensity;
             float cloudsBrightness = SkyController.Clouds.Brightness;
-            // Ramps both the light and cloud brightness from 0.4 up to about 1.9 over 0.2 seconds,
-            // then back down over the same time.
+            // Ramps both the light and cloud brightness from 0.4 up over 0.2 seconds, then back down
+            // over the same time. The peak is about 1.9 for the nearest strike and about 0.9 for the
+            // farthest.
             while (currentTime < flashTime)
             {
                 currentTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
-                SetFlashLight(RainCloudsBrightness + 1.5f * currentTime / flashTime);
-                SkyController.Clouds.Brightness = RainCloudsBrightness + 1.5f * currentTime / flashTime;
+                SetFlashLight(RainCloudsBrightness + flashRise * currentTime / flashTime);
+                SkyController.Clouds.Brightness = RainCloudsBrightness + flashRise * currentTime / flashTime;
             }
             while (currentTime > 0)
             {
                 currentTime -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
-                SetFlashLight(RainCloudsBrightness + 1.5f * currentTime / flashTime);
-                SkyController.Clouds.Brightness = RainCloudsBrightness + 1.5f * currentTime / flashTime;
+                SetFlashLight(RainCloudsBrightness + flashRise * currentTime / flashTime);
+                SkyController.Clouds.Brightness = RainCloudsBrightness + flashRise * currentTime / flashTime;
             }
             // The saved values are restored afterwards, so a flash leaves the light and clouds
             // where the blend had them.
             SetFlashLight(inputIntensity);
             SkyController.Clouds.Brightness = cloudsBrightness;
-            // The int overload of Random.Range excludes 100, so 51 of the 100 values pick the near
-            // thunder.
-            string soundName = Random.Range(0, 100) <= 50 ? "thunder_near" : "thunder_far";
-            yield return new WaitForSeconds(0.6f);
+        }
+
+        /// <summary>
+        /// Waits the time the sound needs for the given strike distance, then plays its thunder.
+        /// </summary>
+        private IEnumerator Thunder(int strikeDistance)
+        {
+            string soundName = strikeDistance <= NearStrikeDistance ? "thunder_near" : "thunder_far";
+            float delay = Mathf.Lerp(NearestThunderDelay, FarthestThunderDelay, strikeDistance / (float)MaxStrikeDistance);
+            yield return new WaitForSeconds(delay);
             GameManager.SoundManager.PlayAtmosphereFx(soundName);
         }
 
